The general help screen looks up the current localization manager again whenever it needs it, so its change-language handler can be attached to one manager while cleanup addresses another. If the manager is replaced during the screen's life, the old one keeps calling into a destroyed component, and a surviving screen never hears language changes from the new one. If there is no manager at teardown, cleanup fails. The screen should always detach from the manager it attached to, and when shown again after a replacement it should follow the current manager and display its language.

The screen's link to the active language is one event handler. Awake adds OnChangeLanguage to LocalizationManager.instance, then calls LoadLanguage. OnDestroy removes the handler, but it does so by reading LocalizationManager.instance a second time. Nothing in the component records which object received the handler, so the pairing is correct only if that static member returns the same object at both moments. The comment above OnDestroy promises that the event no longer calls into a destroyed component, and the code cannot keep that promise by itself.

Take a manager A that is current when Awake runs, and a manager B that has replaced it by the time the screen is destroyed. Under the present lines A receives the handler and B is asked to drop one it never had. Removing an absent handler from an ordinary C# event does nothing, so no error marks the mistake. A still references the component, and if A raises OnChangeLanguage again, LoadLanguage runs against labels that have probably been destroyed with the screen. If the instance is null at teardown instead, the same line throws a null reference exception.

The same cause has a second effect on a screen that stays alive. Suppose it is hidden while A gives way to B, and the user then switches B to Spanish. B has no handler from this component, because Awake runs only once, so the labels keep the text they had under A. Showing the screen again does not help, since the only immediate load is the one in Awake. For a component whose purpose is to keep labels in the active language, that matters as much as the leaked handler.

I want the component to remember the manager it subscribed to. A private subscribedManager field, set when the handler is added and cleared when it is removed, makes the two operations symmetrical. In the first example OnDestroy now calls Unsubscribe, which takes the handler off A whatever the instance is by then. With a null instance at teardown it still works on A, because the static member is no longer read there. That also avoids waking a manager during shutdown, should the accessor create one on demand, which I would have to check.

The simplest alternative is to test LocalizationManager.instance for null in OnDestroy. That silences the exception but leaves the handler on A when B is current, and it does nothing for the hidden screen. Moving the whole subscription into OnEnable and OnDisable is another option, but then a hidden screen would miss every ordinary change and would need a reload each time it appears. Today a hidden screen keeps its subscription and is already up to date when shown, and I prefer to keep that.

So OnEnable only handles the case that Awake cannot. It compares the current instance with subscribedManager and returns if they are the same object. On first activation Unity runs Awake before OnEnable, so the comparison matches and the labels are not loaded twice. In the Spanish example the comparison finds B against A, so the handler moves from A to B and LoadLanguage runs, after which the labels should take B's language, given that the static translation call probably reads the current manager. A later change on B reaches the screen through the normal handler.

Two details need care. If there is no current manager when the screen is shown again, OnEnable returns and keeps the existing subscription, since today reshowing does not touch the manager and must not start to throw. Awake still fails with no manager, as it does now, because Subscribe dereferences its argument; it stores the field only after the handler is attached, so a failed attempt leaves subscribedManager null and Unsubscribe has nothing to do. I use ReferenceEquals for identity because, if the manager is a Unity object, the overloaded equality would treat a destroyed one as null and skip the removal.

One limit remains. If the manager is replaced while the screen is visible, the move waits until the screen is next enabled. Polling every frame for such a rare event seems out of proportion on a help page. The opening comment describes the lifecycle as a plain subscribe and unsubscribe, so it has to describe the remembered manager and the check on showing as well.

A test should pin down the pairing with two managers: after Awake with A, a switch to B and destruction, A must hold no handler and a change raised on A must not reach the component. A second should hide the screen, swap managers, show it again, and check that the labels reload once and that changes on B arrive while those on A do not. A third should enable the screen with an unchanged manager and confirm that one language change still causes exactly one reload, which guards against subscribing twice.

@@ -1,8 +1,9 @@
 /*
  * Keeps the general help screen's labels in the active language by mapping each label to a
- * localization key. It follows the same lifecycle as the other help screens: subscribe to
- * LocalizationManager.instance.OnChangeLanguage in Awake, load immediately, and unsubscribe in
- * OnDestroy. Every reload rewrites the labels listed in LoadLanguage through
+ * localization key. Awake subscribes to OnChangeLanguage of the current LocalizationManager.instance
+ * and loads immediately. The manager is remembered, so OnDestroy unsubscribes from that same object,
+ * and OnEnable moves the subscription and reloads if the instance was replaced before the screen is
+ * shown again. Every reload rewrites the labels listed in LoadLanguage through
  * LocalizationManager.SetTraslationUpper, so the shown text depends only on the current language
  * and those keys.
  */
@@ -16,6 +17,9 @@
 {
     private const string tracePrefix = "[HELP GEN. LANG.MANAGER] ";
 
+    // Manager that currently holds our handler; it may differ from LocalizationManager.instance
+    private LocalizationManager subscribedManager;
+
     // All labels in Help general scene for localization
     public TextMeshProUGUI labelRef, labelWelcome, labelGoToProfile, labelDefineSystem, labelChoosePractise, 
         labelDeclarer, labelDefence, labelSlams, labelUnusual, labelPlayFree, labelChoosePlay, labelLeage,
@@ -28,17 +32,34 @@
     /// </summary>
     private void Awake()
     {
-        LocalizationManager.instance.OnChangeLanguage += OnChangeLanguage;
+        Subscribe(LocalizationManager.instance);
         LoadLanguage();
     }
 
     /// <summary>
-    /// Removes the handler added in Awake so the singleton's event no longer calls into this
-    /// component after it is destroyed.
+    /// Follows the current manager if it was replaced since we subscribed. Right after Awake the
+    /// manager is still the same one, so the labels are not loaded twice.
+    /// </summary>
+    private void OnEnable()
+    {
+        LocalizationManager currentManager = LocalizationManager.instance;
+        if (currentManager == null || ReferenceEquals(currentManager, subscribedManager))
+        {
+            return;
+        }
+
+        Unsubscribe();
+        Subscribe(currentManager);
+        LoadLanguage();
+    }
+
+    /// <summary>
+    /// Removes the handler from the manager it was added to, so that manager's event no longer
+    /// calls into this component after it is destroyed.
     /// </summary>
     private void OnDestroy()
     {
-        LocalizationManager.instance.OnChangeLanguage -= OnChangeLanguage;
+        Unsubscribe();
     }
 
     public void LoadLanguage()
@@ -77,4 +98,22 @@
     {
         LoadLanguage();
     }
+
+    private void Subscribe(LocalizationManager manager)
+    {
+        manager.OnChangeLanguage += OnChangeLanguage;
+        subscribedManager = manager;
+    }
+
+    private void Unsubscribe()
+    {
+        // Compared by reference so a destroyed manager still releases the handler
+        if (ReferenceEquals(subscribedManager, null))
+        {
+            return;
+        }
+
+        subscribedManager.OnChangeLanguage -= OnChangeLanguage;
+        subscribedManager = null;
+    }
 }
